An out-of-stock registration exists so that somebody can tell the customer when the product is back. The record holds a telephone, a mobile, a QQ number, an e-mail address and an MSN name, but it gives no way to ask which of them were filled in. Each page has to test all five for null and blanks and invent its own order. Let a registration report its usable contact details, trimmed and in one sensible order, let the caller put one channel first, and let it say whether the customer can be reached at all. Existing properties and row loading must behave as they do now.

The class carries five separate strings for reaching a customer: telephone, mobile, QQ, e-mail and MSN. Each is a bare property over a private field. The getter of OOS_Telephone hands back whatever the setter was given, with nothing said about whether that text is usable. For a record whose whole point is a later call or message, that leaves the important question to every consumer.

The question is harder than it looks because there are several ways for a channel to be empty. The comment on LoadFromRow says DBNull columns are skipped, so such a field stays null. A column holding an empty string or a few spaces is not DBNull, so that text goes into the property as it stands. A caller that tests only for null treats a blank telephone as a real one, and a caller that tests only for an empty string misses the spaces.

Take a registration whose mobile is two spaces, whose telephone is " 010-5550 " with a space on each side, whose e-mail is null, whose QQ is "12345" and whose MSN is an empty string. Today the only thing to ask is each property in turn, and the answers are exactly those five values. With the new members, GetContacts() returns two entries: Telephone with "010-5550", then QQ with "12345". HasContact() returns true, and GetContact for Mobile returns null.

I want the answer on the model itself, because it depends on nothing but the model's own fields. The alternative is a helper in whichever page lists the registrations, but then a second page or an export needs the same five tests again, and the two orders probably drift apart. The fields and the rule about which of them count belong together.

Each entry needs to say which channel it belongs to, since "12345" alone does not tell anyone whether to dial it or open a messenger. A small public enum, OutOfStockContactKind, does that with one member per contact property. I prefer it to column-name strings because a misspelt kind then fails to compile. The entries themselves are plain KeyValuePair values, so no extra result class is needed, only the System.Collections.Generic import.

The order has to be decided somewhere, and I keep it in a single static array, _contactorder: mobile, telephone, e-mail, QQ, MSN. Phones come first because news about stock is short-lived and a call gets an answer soonest. That is a judgement rather than something the data dictates, which is why it sits in one place with a comment. I do not rely on the enum's declaration order for it, so rearranging the enum cannot silently change who gets called first.

Since that order is a judgement, a caller needs a way round it. Someone sending a round of e-mails wants the address first and the phones only as a fallback. The overload of GetContacts that takes a preferred kind adds that channel first, then walks the usual order and skips the one already handled. For the example above, preferring QQ gives QQ then Telephone. Preferring Email gives Telephone then QQ, because the empty e-mail adds nothing and the rest follow as usual.

I considered holding the preference as a settable property on the registration. It would look like another column beside the OOS_ properties while having none, and LoadFromRow would have nothing to fill it from. It also describes what the caller is doing at that moment, not the customer's record. A method argument says this plainly and leaves no state behind.

For a similar reason the new members are methods and not properties. It still has to be checked whether anything in the program walks the public properties of model classes, for grid binding or for building parameters. If something does, a computed property without a matching column would be an unwelcome surprise there, and methods avoid the question at no real cost.

Trimming happens only on the way out. I could clean the strings in LoadFromRow or in the setters, but then a registration that is loaded and saved again might write back different text from what was stored, and the existing getters would return something other than they do today. So the properties keep the raw text, and the comments on OOS_Telephone and LoadFromRow say where the cleaned form comes from. CleanContact uses Trim and a length test, which treats null, empty and all-space text alike.

I stop at blank detection and do not judge whether a number or an address is well formed. Telephone text may carry extensions or notes such as "ask for the front desk", and a strict pattern would hide a channel that a person can still use. I also leave duplicates alone. If a customer gives the same number as mobile and telephone, both entries appear, and if the e-mail and MSN texts match they are still two different ways to write to someone.

One failure case remains: a kind cast from an integer that matches no member. ReadContact throws ArgumentOutOfRangeException for it rather than returning null, because null means that the customer left the channel empty, and a caller's mistake should not look like that. The preferred overload reads the preferred channel first through the same path, so it rejects such a value too. An empty result is not a failure: a registration with no usable channel gives an empty list, never null, and HasContact() returns false.

Tests should pin the blank handling first: null, an empty string and spaces all give null from GetContact, while " 010-5550 " comes back without its spaces and OOS_Telephone still returns them. With all five filled, the default list should run Mobile, Telephone, Email, QQ, MSN. Preferring MSN should give MSN, Mobile, Telephone, Email, QQ, with no channel appearing twice. A fresh instance should give an empty list, and an undefined kind should throw.

One maintenance risk is worth noting. A future sixth channel needs an enum member, a place in _contactorder and a case in ReadContact. Missing the case throws as soon as that kind is read, but missing the array entry merely leaves the channel out of the default list. The test with every channel filled guards against that, and the comment on the array spells out the requirement. Everything else is additive, so existing users of the class need no change.

@@ -3,12 +3,30 @@
  * to the protected LoadFromRow, which copies each non-DBNull column into the matching property and
  * then sets PersistStatus from the row. Only the two IDs are plain ints. Every other numeric and
  * date field is nullable, so a DBNull column leaves it null rather than 0.
+ * GetContacts lists the contact fields that were really filled in, in the order in which they
+ * should be tried; the contact properties themselves keep the text as it was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PelneLor.Model
 {
+    #region OutOfStockContactKind
+    /// <summary>
+    /// The channels through which a customer can be reached about an out-of-stock registration.
+    /// Each member stands for the contact property of the same name.
+    /// </summary>
+    public enum OutOfStockContactKind
+    {
+        Telephone,
+        Mobile,
+        QQ,
+        Email,
+        MSN
+    }
+    #endregion
+
     #region PelneLor_OutOfStock
     public class PelneLor_OutOfStock : ModelBase//缺货登记
     {
@@ -37,6 +55,18 @@
         private string _oos_email;
         private string _oos_msn;
         /// <summary>
+        /// The order in which contacts are tried: phones first, because they get the quickest answer.
+        /// Every OutOfStockContactKind must appear here once, or GetContacts leaves it out.
+        /// </summary>
+        private static readonly OutOfStockContactKind[] _contactorder = new OutOfStockContactKind[]
+        {
+            OutOfStockContactKind.Mobile,
+            OutOfStockContactKind.Telephone,
+            OutOfStockContactKind.Email,
+            OutOfStockContactKind.QQ,
+            OutOfStockContactKind.MSN
+        };
+        /// <summary>
         /// Nullable int: null means the column was DBNull or the instance was built without a row;
         /// the same holds for the state and deal flags below.
         /// </summary>
@@ -84,6 +114,10 @@
             set { _oos_isreguser = value; }
             get { return _oos_isreguser; }
         }
+        /// <summary>
+        /// Like the other contact properties, this returns the raw text, which may be blank or padded
+        /// with spaces. Use GetContact or GetContacts for text that is ready to use.
+        /// </summary>
         public string OOS_Telephone
         {
             set { _oos_telephone = value; }
@@ -141,6 +175,52 @@
         }
         #endregion Model
 
+        #region 联系方式
+
+        /// <summary>
+        /// True when at least one contact channel holds more than blanks.
+        /// </summary>
+        public bool HasContact()
+        {
+            return GetContacts().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one channel, or null when it is missing or blank.
+        /// </summary>
+        public string GetContact(OutOfStockContactKind kind)
+        {
+            return CleanContact(ReadContact(kind));
+        }
+
+        /// <summary>
+        /// Lists the filled channels with their trimmed text, in the usual order. The list is empty,
+        /// never null, when the customer left no usable contact.
+        /// </summary>
+        public IList<KeyValuePair<OutOfStockContactKind, string>> GetContacts()
+        {
+            return GetContacts(_contactorder[0]);
+        }
+
+        /// <summary>
+        /// Same list, but with the preferred channel first. When that channel is blank it is simply
+        /// left out and the others follow in the usual order.
+        /// </summary>
+        public IList<KeyValuePair<OutOfStockContactKind, string>> GetContacts(OutOfStockContactKind preferred)
+        {
+            List<KeyValuePair<OutOfStockContactKind, string>> contacts =
+                new List<KeyValuePair<OutOfStockContactKind, string>>();
+            AddContact(contacts, preferred);
+            foreach (OutOfStockContactKind kind in _contactorder)
+            {
+                if (kind != preferred)
+                    AddContact(contacts, kind);
+            }
+            return contacts;
+        }
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -157,7 +237,8 @@
         #region 辅助方法
         /// <summary>
         /// Every column read here, plus PersistStatus, must exist in the row's table or the indexer
-        /// throws. DBNull columns are skipped rather than assigned.
+        /// throws. DBNull columns are skipped rather than assigned. Contact text is copied as stored;
+        /// only GetContact and GetContacts trim it.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -206,6 +287,46 @@
             PersistStatus = (EnumPersistStatus)row["PersistStatus"];
 
         }
+
+        /// <summary>
+        /// Adds the channel to the list unless it is missing or blank.
+        /// </summary>
+        private void AddContact(List<KeyValuePair<OutOfStockContactKind, string>> contacts, OutOfStockContactKind kind)
+        {
+            string text = GetContact(kind);
+            if (text != null)
+                contacts.Add(new KeyValuePair<OutOfStockContactKind, string>(kind, text));
+        }
+
+        /// <summary>
+        /// Returns the raw text of one channel; a value outside the enum throws.
+        /// </summary>
+        private string ReadContact(OutOfStockContactKind kind)
+        {
+            switch (kind)
+            {
+                case OutOfStockContactKind.Telephone:
+                    return OOS_Telephone;
+                case OutOfStockContactKind.Mobile:
+                    return OOS_Mobile;
+                case OutOfStockContactKind.QQ:
+                    return OOS_QQ;
+                case OutOfStockContactKind.Email:
+                    return OOS_Email;
+                case OutOfStockContactKind.MSN:
+                    return OOS_MSN;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string CleanContact(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
         #endregion //辅助方法
 
     }
